IsInt64 rejects numbers written with group separators, although Parse reads them: with a comma as separator, "1,234" parses to 1234 while the check returns false. A value shown in grouped form therefore fails validation when it is handed back. IsInt64 should return true for grouped integers, with or without negatives allowed, provided the groups have the sizes the current UI culture uses and a single kind of separator is used throughout. Misplaced separators, as in "1,5" or "1,,234", and out-of-range values must still return false. Everything accepted today stays accepted, and Parse keeps its results.

IsInt64 has two stages that work against each other. The regex deliberately lets group separators through, and then Int64.TryParse with its default styles refuses them. The comment in the method says so outright: only plain digits with an optional minus come back true. The separators in the pattern therefore do almost nothing for the caller.

Parse takes the opposite view. It strips every separator first and only then looks at the digits. Take a culture whose separator is a comma and the input "1,234". IsInt64 passes the regex, fails TryParse and returns false, while Parse strips the comma and returns 1234. Both are exposed as string extensions, IsInt64 and ToInt64, so code that checks before converting turns away a number the conversion would have read correctly.

Format makes this more than a curiosity. It writes values with "#,##0", so any positive value of a thousand or more normally comes out grouped. Text produced by this helper is then refused by the check in the same helper, which is the case I most want to work.

The shortest cure is to strip separators in IsInt64 exactly as Parse does and test what is left. I don't want that, because Parse is very forgiving. With a comma recognised as separator, "1,5" becomes "15" and parses to 15. Today the check stops that input, and a person typing it probably means one and a half. Making the check as loose as the parser would let a wrong number through where a refusal happens now.

Passing NumberStyles.AllowThousands to TryParse has the same flaw, since .NET does not verify where the separators stand. It would also know only the separator of the culture it is given, while this helper recognises three sources: the locale separator, the narrow no-break space and the system separator. So the layout has to be checked here.

The rule I settle on is that each group to the right of a separator has exactly the size the culture prescribes, and the leading group has at least one digit and no more than its own size. I read the sizes from CurrentUICulture, because that is the culture Format passes to ToString. A short comment in Format records the link, so that a later change to one side does not forget the other.

Reading the sizes rather than assuming three matters for cultures that group as 3 and then 2. There "-12,34,567" has ten characters with commas at indexes 3 and 6. The last group is 10 - 6 - 1 = 3 digits, the one before is 6 - 3 - 1 = 2, and the leading part is 2 digits once the minus is discounted, so it is accepted. Under a plain size of 3 the middle group fails and the answer is false. The last size in the array repeats, and a size of 0 means no further grouping, so a separator at that point is refused while the leading group may be of any length.

All separators in one value must also be the same character. Three kinds are recognised at once, and a text such as "1.234,567" could contain two of them in some configuration while really being a decimal number. Requiring one kind keeps that case false, as it is now.

Nothing accepted today may become refused, so TryParse on the raw text stays the first attempt after the regex and returns true straight away. Padded plain digits that pass now, because a space can be one of the recognised separators, still pass by that route. Only when it fails do I look at the layout. For "1,234" the length is 5 and the comma is at index 1, so the last group has 3 digits and the leading one has 1; the stripped "1234" then goes to IsInt64Exact and the result is true. For "1,5" the last group has 1 digit, so the result stays false.

Range needs no separate handling. "9,223,372,036,854,775,808" is laid out correctly but lies one above the largest Int64. IsInt64Exact is documented to return false outside the range, so the grouped form is refused like the plain one. A whitespace-only value also remains false: if spaces match the regex, the group after the last space is empty and fails the size test.

A small inconsistency has to go as well. The branch for allowNegative false leaves the narrow no-break space out of its pattern, so a value grouped with it would be turned away whenever negatives are not allowed. Building one pattern with an optional sign part gives both cases the same separators.

There is one trap in the regex. In .NET, "$" also matches just before a final line feed, so "1,23" followed by a line feed gets past the pattern, and counting to the end of the string would make its last group look three characters long. I therefore measure from the text without trailing line feeds. That input is then false, while "1,234" with a line feed is true, in line with plain digits, which pass with one today. I leave padding with spaces around a grouped value alone: when a space is a separator it counts as an empty or misplaced group and is refused, as now.

In Parse the separator class and the digit test are spelled out again. I want the stripping shared with IsInt64, so that the two cannot drift in what they regard as a separator, and the stripped text can go to ParseExact instead of repeating the digit regex. That relies on ParseExact giving 0 for empty, non-digit and overflowing text, which I should confirm; the surrounding try still turns anything thrown into 0. Parse stays lenient about placement, because callers may depend on it, and its summary should say so. One limit remains: the patterns know only the hyphen as minus, so a culture whose negative sign is another character still formats negatives that the check refuses. That is a separate question.

Tests should fix the culture and pin "1,234" and "-1,234" as true, the latter false when negatives are not allowed. "1,5", "1,,234", ",234", "1234,567" and the value just above the range should be false, and the 3-then-2 grouping and the narrow no-break space with allowNegative false each deserve a case. Alongside them, plain digits should stay true, and Parse should still return 1234 for "1,234" and 15 for "1,5", so that the difference in strictness is on record as intended.

@@ -13,6 +13,7 @@
         public static string Format(Int64 value)
         {
             // toString is not culture related. Force it with ToString (formatting on the fly)
+            // HasRegularGroups() checks against the group sizes of the same culture: change both together
             return value.ToString("#,##0", CultureInfo.CurrentUICulture);
         }
         public static string FormatEmpty(Int64 value, Int64 emptyValue = 0)
@@ -25,10 +26,38 @@
         }
 
         /// <summary>
+        /// Accepts plain digits, or digits in groups of the sizes used by the current UI culture
+        /// with one kind of separator throughout; values outside the Int64 range return false.
         /// Unlike the Int16 and Int32 checks, a whitespace-only value reaches the regex; spaces
-        /// match it but then fail TryParse.
+        /// match it but then fail both TryParse and the grouping check.
         /// </summary>
         public static bool IsInt64(string value, bool allowNegative = true)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string sign = allowNegative ? "[-]?" : string.Empty;
+            Match match = Regex.Match(value, "^" + sign + "[0-9" + DecimalHelper.LocaleGroupSeparator() + DecimalHelper.NarrowNoBreakSpaceGroupSeparator() + DecimalHelper.SystemGroupSeparator() + "]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (Int64.TryParse(value, out _))
+            {
+                return true;
+            }
+
+            // TryParse with default styles refuses group separators (and overflows). Check where the
+            // separators stand, then check the digits without them.
+            return HasRegularGroups(value) && IsInt64Exact(RemoveGroupSeparators(value), allowNegative);
+        }
+        /// <summary>
+        /// Digits with an optional leading minus only; values outside the Int64 range return false.
+        /// </summary>
+        public static bool IsInt64Exact(string value, bool allowNegative = true)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -38,13 +67,11 @@
             Match match;
             if (allowNegative)
             {
-                // Group separators pass here but fail Int64.TryParse with default styles, so only
-                // plain digits with an optional minus return true.
-                match = Regex.Match(value, "^[-]?[0-9" + DecimalHelper.LocaleGroupSeparator() + DecimalHelper.NarrowNoBreakSpaceGroupSeparator() + DecimalHelper.SystemGroupSeparator() + "]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
+                match = Regex.Match(value, "^[-]?[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
             }
             else
             {
-                match = Regex.Match(value, "^[0-9" + DecimalHelper.LocaleGroupSeparator() + DecimalHelper.SystemGroupSeparator() + "]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
+                match = Regex.Match(value, "^[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
             }
             if (!match.Success)
             {
@@ -57,40 +84,10 @@
             }
             return true;
         }
-        /// <summary>
-        /// Digits with an optional leading minus only; values outside the Int64 range return false.
-        /// </summary>
-        public static bool IsInt64Exact(string value, bool allowNegative = true)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            Match match;
-            if (allowNegative)
-            {
-                match = Regex.Match(value, "^[-]?[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-            }
-            else
-            {
-                match = Regex.Match(value, "^[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-            }
-            if (!match.Success)
-            {
-                return false;
-            }
-
-            if (!Int64.TryParse(value, out long result))
-            {
-                return false; // TryParse return false when wrong ScaleBasis (something like "110071983_3_1") or when OverflowException, but we allows the use of the group separator (see https://docs.microsoft.com/fr-fr/dotnet/api/system.int64.tryparse?view=net-5.0#System_Int64_TryParse_System_String_System_Int64__ for all the allowed chanracters), so we might need to check the values only with number (like above) and not using a null string check only like this IsInt64()
-            }
-            return true;
-        }
 
         /// <summary>
         /// Strips group separators before checking; returns 0 for empty, invalid or overflowing
-        /// input.
+        /// input. Unlike IsInt64, it does not check where the separators stand.
         /// </summary>
         public static Int64 Parse(string value, bool allowNegative = true)
         {
@@ -101,24 +98,7 @@
                     return 0;
                 }
 
-                string groupSeparator = "[" + DecimalHelper.LocaleGroupSeparator() + DecimalHelper.NarrowNoBreakSpaceGroupSeparator() + DecimalHelper.SystemGroupSeparator() + "]";
-                value = Regex.Replace(value, groupSeparator, string.Empty, RegexOptions.None, Constants.Constants.RegexTimeout);
-
-                Match match;
-                if (allowNegative)
-                {
-                    match = Regex.Match(value, "^[-]?[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-                }
-                else
-                {
-                    match = Regex.Match(value, "^[0-9]+$", RegexOptions.None, Constants.Constants.RegexTimeout);
-                }
-                if (!match.Success)
-                {
-                    return 0;
-                }
-
-                return Int64.Parse(value); // Int64.Parse() recognize group separator (here not used)
+                return ParseExact(RemoveGroupSeparators(value), allowNegative);
             }
             catch
             {
@@ -160,6 +140,59 @@
         }
 
         /// <summary>
+        /// Character class matching one group separator of any recognized kind.
+        /// </summary>
+        private static string GroupSeparatorPattern()
+        {
+            return "[" + DecimalHelper.LocaleGroupSeparator() + DecimalHelper.NarrowNoBreakSpaceGroupSeparator() + DecimalHelper.SystemGroupSeparator() + "]";
+        }
+        private static string RemoveGroupSeparators(string value)
+        {
+            return Regex.Replace(value, GroupSeparatorPattern(), string.Empty, RegexOptions.None, Constants.Constants.RegexTimeout);
+        }
+        /// <summary>
+        /// True when the value has group separators, all of the same kind, and every group has the
+        /// size used by the current UI culture. Expects only digits, separators and a leading minus.
+        /// </summary>
+        private static bool HasRegularGroups(string value)
+        {
+            MatchCollection separators = Regex.Matches(value, GroupSeparatorPattern(), RegexOptions.None, Constants.Constants.RegexTimeout);
+            if (separators.Count == 0)
+            {
+                return false;
+            }
+
+            int[] groupSizes = CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSizes;
+            // "$" also matches before a final line feed, which must not count as a digit
+            int groupEnd = value.TrimEnd('\n').Length;
+            for (int i = separators.Count - 1; i >= 0; i--)
+            {
+                int size = GroupSize(groupSizes, separators.Count - 1 - i);
+                if (size == 0 || separators[i].Value != separators[0].Value || groupEnd - separators[i].Index - 1 != size)
+                {
+                    return false;
+                }
+                groupEnd = separators[i].Index;
+            }
+
+            int leadingDigits = value[0] == '-' ? groupEnd - 1 : groupEnd;
+            int leadingSize = GroupSize(groupSizes, separators.Count);
+            return leadingDigits > 0 && (leadingSize == 0 || leadingDigits <= leadingSize);
+        }
+        /// <summary>
+        /// Size of the group at a position counted from the right. The last size repeats; 0 means
+        /// no further grouping.
+        /// </summary>
+        private static int GroupSize(int[] groupSizes, int position)
+        {
+            if (groupSizes.Length == 0)
+            {
+                return 0;
+            }
+            return groupSizes[Math.Min(position, groupSizes.Length - 1)];
+        }
+
+        /// <summary>
         /// Unchecked cast keeps the low 8 bits, e.g. 300 becomes 44; no exception.
         /// </summary>
         public static byte ToByte(Int64 value)
